A property holder appears in the tree as a dead end. Its node never gets an expander, and its values only show up as rows in the property grid when the holder itself is selected. Record and array nodes both open up to show their contents, so the holder is the only container that cannot be browsed in the tree. This makes it awkward to walk down to a single property value, or to look at one value's units on its own. A non-null property holder should expand like the other containers. It should show one child per property-table row, with the same label, value text, type, unit choices and source as that row has in the grid. A null holder should stay childless.

Right now the `AdbPropertyHolderNode` constructor only sets names and types. It never adds the placeholder child whose `Name` is null, which is what the record and array nodes use to make the tree show an expander. The node also has no `OnExpand` override, so it inherits the empty one from `AdbBrowserNode`. Its `Children` collection is always empty. The constructor's summary says this openly: the table rows are reached only through `Description`.

Container nodes in this file share a pattern. A placeholder goes in at construction, and a guarded `OnExpand` swaps it for real children once, when the only child is the placeholder. Both `AdbBrowserRecordNode` and `AdbBrowserArrayNode` follow it. The holder should follow it too. For a non-null holder the constructor adds a bare `AdbBrowserNode()`, and a null holder stays childless, just like a null record.

The real question is where the children's text comes from. The `Description` getter already does the formatting work for each table row. It looks up the component ID through `Top.RecordMap` and renders the 1e29 sentinel as empty text. It swaps dots for underscores in the basis fields, joins the eight fields with commas, formats the value with G9 plus the unit name when a string `Units` column exists, and adds the unit elements when an int `UnitRow` column is non-zero. Copying all of that into `OnExpand`, or pulling it out into shared helpers, would move thirty-odd lines for no gain. It would also risk the tree text and the grid text drifting apart. So `OnExpand` reads `Description` and builds one leaf from each row. That keeps a single place where a table row is turned into text, and it guarantees the child matches its grid row exactly.

To pick out the table rows I select `row[source]`. In this getter only the table rows get a `source` element. The Name, Type and Value rows don't, and neither does the empty separator row, so none of them turn into children. Each leaf gets `attr` as both `Name` and `NodeName`, and `val`, `typ` and `source` as `Value`, `MyType` and `Source`. Its `UnitRow` comes from the `unit` element, parsed with `Int32.TryParse`. When that element is missing, `UnitRow` stays null, just as the record node's scalar leaves do. That element is only written when the row's unit row is non-zero, so a child never ends up with `UnitRow` 0. `Output` is left at 0, because the table carries no output flag.

Edge cases. The `attr` text always contains the seven commas, so it is never null, and a leaf can never be mistaken for the placeholder on a later expand. If `GetPropertyTable` returns null or an empty table, expanding clears the placeholder and leaves no children, so the expander disappears after the first expand. I accept that rather than calling `GetPropertyTable` in the constructor. That constructor runs for every holder field whenever a parent record loads its children, and the table is probably built on demand. `Description` is cached in `_doc`, so expanding after the grid has shown the node builds nothing twice. The `Description` output itself doesn't change at all.

Take a holder whose table has one row. The name is H, the substream S1, the phase Vap, the basis fields are 1e29 and the component is empty. The value is 101325.123456, the string `Units` column holds Pa, and the int `UnitRow` is 7. Today the node has zero children before and after `OnExpand`. With the new lines, after `OnExpand` it has one child. That child's `NodeName` is "H,S1,Vap,,,,,", its `Value` is "101325.123 Pa" in a culture that uses a dot, its `MyType` is double, its `UnitRow` is 7 and its `Source` is AdbPropertyHolder. A null holder keeps zero children in both cases.

Callers should be fine. The main window probably calls `OnExpand` from the tree's expand handler as it does for the other nodes, so the new expander needs nothing there. The tests' lookup helper calls `OnExpand` and then searches `Children` by `NodeName`. With this in place it can step into a holder. The constructor summary has to be rewritten, because it will no longer say anything true about the expander.

A test should open a file with a property holder and expand it. It should then check that the child count equals the number of `row[source]` elements in the holder's `Description`. It should check that each child's `NodeName` and `Value` equal that row's `attr` and `val`, and that a row carrying a `unit` element gives the same `UnitRow`. A separate case should check that a null holder has no children and that `OnExpand` on it adds none.

@@ -511,9 +511,9 @@
     public class AdbPropertyHolderNode : AdbBrowserNode
     {
         /// <summary>
-        /// Follows the same naming rules as the record node, but adds no placeholder child. The
-        /// tree therefore shows no expander, and the table rows are reached only through
-        /// Description.
+        /// Follows the same naming rules as the record node. A non-null holder gets the placeholder
+        /// child so the tree shows an expander, and OnExpand replaces it with one leaf per table
+        /// row; a null holder stays childless.
         /// </summary>
         public AdbPropertyHolderNode(AdbPropertyHolder record, string name, Type recordType)
            {
@@ -550,6 +550,9 @@
                    Name = name + " (null)";
                    MyType = "null";
                }
+               // The table is not read here, so an empty or missing table is only found on the
+               // first expand, which then leaves no children.
+               if (_record != null) Children.Add(new AdbBrowserNode());
            }
 
         private AdbPropertyHolder _record { get; set; }
@@ -697,6 +700,33 @@
                 return _doc.DocumentElement;
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholder once with one leaf per property table row. The leaves are read
+        /// back from the Description rows, so each child shows exactly the attr, val, typ, unit and
+        /// source text of its property grid row. A null or empty table leaves no children.
+        /// </summary>
+        public override void OnExpand()
+        {
+            if (Children.Count == 1 && Children[0].Name == null)
+            {
+                Children.Clear();
+                // Only table rows carry a source element; the Name, Type and Value rows and the
+                // separator row are skipped.
+                foreach (XmlElement row in Description.SelectNodes("row[source]"))
+                {
+                    string attr = row["attr"].InnerText;
+                    int? unitrowval = null;
+                    int unitrow = 0;
+                    XmlElement unit = row["unit"];
+                    if (unit != null && Int32.TryParse(unit.InnerText, out unitrow))
+                    {
+                        unitrowval = unitrow;
+                    }
+                    Children.Add(new AdbBrowserNode() { Name = attr, NodeName = attr, Value = row["val"].InnerText, MyType = row["typ"].InnerText, UnitRow = unitrowval, Source = row["source"].InnerText });
+                }
+            }
+        }
     }
 
     /// <summary>
